A returning boomerang is checked against its owner only once per frame, before it moves. If a single step carries it from outside the catch distance on one side to outside it on the other, it flies through the player, turns round and can keep doing so until the three-second timer rescues it. The timed homing uses a different, tighter distance, and a bullet still outbound at that moment homes in without ever counting as turned back. Every return should end the same way: caught in the frame it reaches or crosses 3.25 units from the owner, at any speed or frame rate.

The return leg has a sampling problem. In `BulletUpdate`, a bullet with `isGoingForward` false turns to face `ownerTransform`, is destroyed if it stands closer than 3.25, and otherwise moves through `base.BulletUpdate()`. Nothing looks at where that move ends until the next frame, and nothing at all looks at what it crossed on the way. The catch zone is a sphere 6.5 units across, so any step longer than that can clear it completely.

Suppose the bullet is 5 units from the owner and the base movement covers 10 units in a slow frame. The present check sees 5, which is not below 3.25, and the move leaves the bullet 5 units beyond the owner. On the next frame `LookAt` turns it round and the same thing happens in reverse. It swings back and forth across the player until `noForgivTime` passes 3 seconds, when the homing branch notices that the direction to the owner has flipped and destroys it.

So the homing branch already solves overshooting, with the dot product of the directions before and after its step. It solves it only for itself, though, and with a distance of 2.5 instead of 3.25. The two ways of coming home disagree about what being caught means, and the weaker of the two is the one used for most of an ordinary flight.

There is a second inconsistency in the flags. `noForgivenessMode` is set by time alone, so a bullet still flying out at 3 seconds starts homing while `isGoingForward` stays true. It is plainly on its way back, yet the 3.25 check at the top is skipped for it, and unless its range happens to be spent, it never goes through `OnBulletDestruction`. Two independent booleans permit a combination that has no sensible meaning.

I want one value that says where the bullet is in its flight: outbound, returning or homing. It only ever advances. When the timer runs out I call `OnBulletDestruction()` first and then set the phase to homing. For an outbound bullet that performs the normal turn, with its ricochets zeroed and its range and piercing raised; for a returning bullet the early return makes it a no-op. Both then arrive in homing in the same condition.

For the catch itself I could copy the dot product test into the returning branch. That works when the bullet travels dead straight at the owner, but the returning move belongs to the base class, and I would rather not assume exactly where it leaves the bullet. A flipped direction also says nothing about how near the bullet passed. Measuring the distance from the owner to the segment flown this frame answers the actual question, and it covers the plain distance check and the overshoot check together.

With the segment test, the example above ends at once. The path is 10 units long and the owner lies 5 units along it, so the projection gives 50 divided by 100, or 0.5. The nearest point is the owner's own position, the distance is 0, and the bullet is destroyed in the frame in which it crosses. Clamping the fraction between 0 and 1 matters for the other cases: a bullet that stops short is judged by its end point, and one that moves away is judged by its starting point.

The homing case changes slightly, and I want that to be deliberate. Take a bullet that is still outbound when the timer runs out, 5.5 units from the owner, at 60 frames per second, so that each step is 2.5 units. At present it reaches 3 units, which is not below 2.5, and flies on to 0.5 before it disappears. Under the shared rule it is caught at 3 units, one frame sooner. A bullet that had already turned back would at present be removed at the start of the following frame by the 3.25 check, so the shared radius brings the two together.

I keep a check before the move as well as after it. The owner can move between frames; `WeaponMelee` passes the transform of `PlayerCameraControl.instance` to `GetOwnerRef`, so the target is the player's camera and is rarely still. If the player walks onto the bullet, it should go before the base update gets a chance to move it again, which is also what the present order does. That first check has a path of zero length, so the projection has to be skipped there, or it would divide by zero. A frame with no elapsed time in homing takes the same route.

The outbound leg should otherwise feel identical. A bullet that runs out of range still calls `OnBulletDestruction()` and then makes one more base step straight ahead before it turns to the owner on the next frame. The refill of range and piercing still happens on every frame after the turn, in homing too. The homing speed stays at 150 and the timer still starts at the first update. `DecreaseNativeRicochets` only needs to ask for the outbound phase where it asks for the flag.

Two limits remain. If the base update bends the path within a single frame, for instance off a wall, the segment is a straight approximation between the two end points. The turn zeroes the ricochets, so that is probably rare, and the approximation is still better than testing one point. The base update may also destroy the bullet itself just before my second check; a second `Destroy` on the same object is harmless.

A test should place a returning bullet a few units from its owner, give it a step that clears the whole catch sphere, and expect it to be gone after one update. A second should let the timer expire on an outbound bullet and expect the catch at 3.25, the same as for one that turned earlier. A third should confirm that a near miss beyond 3.25 leaves the bullet alive, so that the segment test cannot quietly widen the radius.

@@ -3,68 +3,85 @@
  * because ownerTransform is read every frame once the bullet turns back. Running out of travel
  * distance or ricochets triggers OnBulletDestruction, which flips it to returning with huge
  * distance and piercing. A returning bullet faces the owner, moves by the base update and is
- * destroyed within 3.25. After 3 seconds of life it switches to direct homing.
+ * destroyed once the path it flew in a frame comes within 3.25 of the owner. After 3 seconds of
+ * life any bullet turns back and switches to direct homing, with the same catch rule.
  */
 using UnityEngine;
 
 public class BoomerangBullet : Bullet
 {
-    bool isGoingForward = true;
+    // A bullet only ever advances through these phases. The last two share one catch rule and
+    // differ only in how the bullet moves.
+    enum FlightPhase { Outbound, Returning, Homing }
+
+    const float CatchRadius = 3.25f;
+
+    FlightPhase phase = FlightPhase.Outbound;
     internal Transform ownerTransform;
-    bool noForgivenessMode;
-    float noForgivTime;
+    float flightTime;
 
     public override void BulletUpdate()
     {
-        noForgivTime += Time.deltaTime;
+        flightTime += Time.deltaTime;
         // The timer runs from the first update, whichever way the bullet is flying.
-        if(!noForgivenessMode && noForgivTime > 3f) noForgivenessMode = true;
+        // A bullet that is still outbound when it runs out is turned back first.
+        if (phase != FlightPhase.Homing && flightTime > 3f)
+        {
+            OnBulletDestruction();
+            phase = FlightPhase.Homing;
+        }
 
-        if (!isGoingForward)
+        if (phase != FlightPhase.Outbound)
         {
             // These are reset every frame, so the base movement never uses up the returning
             // bullet's range or piercing.
             travelDistance = 666f;
             piercingLeft = 666;
             allPiercingLeft = 666;
-            transform.LookAt(ownerTransform.position);
-            if (Vector3.Distance(transform.position, ownerTransform.position) < 3.25f)
-            {
-                Destroy(gameObject);
-                return;
-            }
-        }
-        else if (travelDistance <= 0)
-        {
-            OnBulletDestruction();
-        }
-
-        if(!noForgivenessMode)
-        {
-            base.BulletUpdate();
+            FlyToOwner();
             return;
         }
 
-        // Past 3 seconds the base update is skipped and the bullet homes straight in at 150 units
-        // per second.
+        // A bullet that runs out of range here still makes this one step straight ahead.
+        if (travelDistance <= 0) OnBulletDestruction();
+        base.BulletUpdate();
+    }
+
+    void FlyToOwner()
+    {
+        Vector3 start = transform.position;
+        // The owner may have moved onto the bullet since the last frame.
+        if (CatchAlongPath(start)) return;
+
         transform.LookAt(ownerTransform.position);
-        Vector3 inlineMov1 = ownerTransform.position - transform.position;
-        transform.position += transform.forward * Time.deltaTime * 150;
-        Vector3 inlineMov2 = ownerTransform.position - transform.position;
-        // A dot product of zero or less means the direction to the owner flipped this frame, so
-        // the bullet overshot. At 60 fps each step is 2.5 units, which matches the distance check.
-        if ((Vector3.Distance(transform.position, ownerTransform.position) < 2.5f) || Vector3.Dot(inlineMov1.normalized, inlineMov2.normalized) <= 0f)
-        {
-            Destroy(gameObject);
-            return;
-        }
+        // Homing skips the base update and flies straight in at 150 units per second.
+        if (phase == FlightPhase.Homing) transform.position += transform.forward * Time.deltaTime * 150;
+        else base.BulletUpdate();
+
+        CatchAlongPath(start);
+    }
+
+    /// <summary>
+    /// Destroys the bullet and returns true if the straight line from start to its present position
+    /// passes within CatchRadius of the owner, so a long step cannot jump over the owner.
+    /// </summary>
+    bool CatchAlongPath(Vector3 start)
+    {
+        Vector3 path = transform.position - start;
+        float along = 0f;
+        // Without any movement there is no path to project onto, and the start point decides.
+        if (path.sqrMagnitude > 0f) along = Mathf.Clamp01(Vector3.Dot(ownerTransform.position - start, path) / path.sqrMagnitude);
+        if (Vector3.Distance(start + path * along, ownerTransform.position) >= CatchRadius) return false;
+
+        Destroy(gameObject);
+        return true;
     }
 
     public override void DecreaseNativeRicochets()
     {
         base.DecreaseNativeRicochets();
         // Once the outbound ricochet count drops to 1 or less, the bullet turns back.
-        if(nativeRicochets <= 1 && isGoingForward) OnBulletDestruction();
+        if(nativeRicochets <= 1 && phase == FlightPhase.Outbound) OnBulletDestruction();
     }
 
 
@@ -77,11 +94,8 @@
     internal override void OnBulletDestruction()
     {
         // An early return once the bullet is already returning, so repeated calls change nothing.
-        if (!isGoingForward) return;
-        if (isGoingForward)
-        {
-            isGoingForward = false;
-        }
+        if (phase != FlightPhase.Outbound) return;
+        phase = FlightPhase.Returning;
 
         ZeroRicochets();
         travelDistance = 66666f;
